ObjectStack can only move one item at a time. Code that needs a group of items has to loop over Push or Pop, and on a synchronized stack the lock is released between calls, so another thread can land in the middle of the group.

Callers should be able to push, inspect or remove several items in one step, through PushRange, PeekRange and PopRange. Ranges come back top first, as ToArray returns them. Asking for more items than the stack holds must fail and leave it untouched. A range counts as one change to enumerators, an empty one as none. Existing members keep behaving as they do.

The stack's working surface is strictly one item per call. Push stores one reference and bumps version, and Pop takes one. The only member here that returns an array of items is ToArray, which always covers the whole stack and removes nothing. Anyone who wants the top three items has to write a loop, and anyone who wants to put back a group has to write another.

On a plain stack that is merely clumsy. On the synchronized wrapper it is a real gap, because its Push override takes lockObject, forwards one call to inner and lets go. A loop of three pushes is therefore three separate lock holds, and a second thread can push or pop between any two of them. The items of one group can end up interleaved with another's, and a loop that takes three items can run dry halfway with two already removed.

A caller can work around this by locking on SyncRoot for the duration of the loop, since the wrapper uses the inner stack's root. That works, but it makes every caller remember a locking rule that the wrapper exists to hide. It seems better for the stack to offer the grouped operation and for the wrapper to hold its lock across it.

I want three operations, mirroring the three single-item ones: PushRange, PeekRange and PopRange. Leaving out the peek would push people back to ToArray, which allocates an array for the whole stack when only the top few items are wanted. All three are virtual, like the members they sit beside, because the wrapper has to override them.

That override is not optional. SynchronizedStack derives from ObjectStack and so carries its own items array and itemCount, while the real data sits in inner. An inherited PushRange would quietly store into the wrapper's own unused array, without a lock, and the items would never show up through the overridden Pop. So each range method gets an override that takes lockObject once and forwards the whole request to inner.

Order needs a clear decision. PushRange treats its array exactly as a loop of Push would, so the last element ends on top. PeekRange and PopRange return pop order, with the top at index 0, because ToArray already uses that order and two conventions in one class would be a trap. The consequence is that pushing back an array just obtained from PopRange reverses that group, so I say so in the comment on PushRange instead of leaving callers to discover it.

Take a stack where A, B and C are pushed in that order. Today, getting the top two means calling Pop twice, which yields C and then B and raises version by two. With the new method, PopRange(2) returns an array holding C and B, leaves A as the only item, clears the two vacated slots and raises version by one. PeekRange(2) on the same starting stack returns the same two references and changes nothing.

Asking for too much should fail as a whole. On that three-item stack, PopRange(4) throws InvalidOperationException before anything is touched, so all three items are still there. I considered returning whatever is available, which is handy for draining, but then a caller who needs exactly four has to check the length and put items back, which brings the interleaving problem straight back. A negative count is an argument mistake and gets ArgumentOutOfRangeException; a null array given to PushRange gets ArgumentNullException.

The checks and the top-first copy belong in one private helper, CopyTop. ToArray becomes that helper called with itemCount, which can never fail the checks, and it still gives a fresh array with the top item at index 0. PeekRange is the helper with the caller's count. PopRange calls it first and only afterwards lowers itemCount, so both the validation and the allocation are over before the stack changes. That ordering is what makes the all-or-nothing promise hold even if the allocation fails.

Growth is the other thing worth sharing. Push doubles the array when itemCount equals items.Length, and a single doubling is always enough for one more item, but not for a range. I move the growth into EnsureCapacity, which takes the number of slots required, doubles, and falls back to the required size if doubling is not enough. For Push the required size is itemCount plus one, which exceeds the length exactly when the array is full, so the eleventh push into a 10-slot stack still moves to 20 slots.

A larger example shows why a range should not simply loop over Push internally. With nine items in 10 slots and fourteen more to store, the present Push fills the tenth slot, grows to 20 on the next call and to 40 when the twenty-first item arrives: two reallocations and fourteen version bumps. With PushRange the required size is 23, doubling gives only 20, so the array goes once to 23 slots, the fourteen references are copied in one block, and version rises by one. Choosing the required size in that case wastes nothing, and the next growth doubles again from there.

Version deserves care because enumerators compare it for equality in MoveNext and throw on any difference. One increment per range is enough to invalidate them. An empty range moves nothing, so I leave version alone for a zero count and for an empty array; an enumerator should not die because someone pushed no items. The comment in MoveNext says that any Push, Pop or Clear changes version, which becomes incomplete, so it has to mention the ranges and the empty case. The description above the default constructor, where version is introduced, should likewise say that a range is one change.

PushRange takes an object array and not a general collection. A collection would have to be asked to copy itself while the wrapper holds its lock, and if that collection were another synchronized stack, two threads pushing in opposite directions could block each other. An array involves no foreign code under the lock. It also matches what ToArray and PopRange hand out, and an array of any reference type, such as strings, can be passed as it is.

Tests should pin the order of all three methods, the failed oversized request with the contents intact afterwards, and the growth cases on both sides of a doubling, including a range that exactly fills the array. They should check that an enumerator survives an empty range and throws after a non-empty one, and that ranges pushed through the wrapper are seen by its Pop and by the wrapped stack. A test with two threads pushing ranges through one wrapper, asserting that each range stays contiguous, covers the main reason for doing this. Existing calls such as the Peek and Pop made elsewhere in the program keep their signatures and need no changes.

@@ -1,7 +1,8 @@
 internal partial class ObjectStack : System.Collections.ICollection, ICloneableStack {
     /// <summary>
     /// Items occupy items[0..itemCount-1] with the top at the highest index, and version counts
-    /// changes so enumerators can detect them; the default capacity is 10.
+    /// changes so enumerators can detect them, a whole range counting as one change; the default
+    /// capacity is 10.
     /// </summary>
     public ObjectStack() {
         items = new object[10];
@@ -99,6 +100,14 @@
         // Peek leaves version unchanged, so enumerators stay valid.
         return items[itemCount - 1];
     }
+    /// <summary>
+    /// Returns the top count items in pop order without removing them, so index 0 holds the top
+    /// item. Asking for more items than the stack holds throws.
+    /// </summary>
+    public virtual object[] PeekRange(int count) {
+        // Like Peek, this leaves version unchanged.
+        return CopyTop(count);
+    }
     public virtual object Pop() {
         if (itemCount == 0) {
             throw new System.InvalidOperationException(WelriTec.Collections.ColumnCollection.b("", 19));
@@ -111,16 +120,58 @@
         items[itemCount] = null;
         return result;
     }
+    /// <summary>
+    /// Removes the top count items in one step and returns them in pop order, so index 0 holds
+    /// the item that was on top. Asking for more items than the stack holds throws and removes
+    /// nothing.
+    /// </summary>
+    public virtual object[] PopRange(int count) {
+        // The copy also validates count, so nothing has changed yet if it throws.
+        object[] result = CopyTop(count);
+        // An empty range changes nothing, so version stays and enumerators remain valid.
+        if (count > 0) {
+            itemCount -= count;
+            System.Array.Clear(items, itemCount, count);
+            version++;
+        }
+        return result;
+    }
     public virtual void Push(object obj) {
         // A full array doubles before the store, so the eleventh push into a 10-slot stack moves
         // the items into 20 slots and itemCount never exceeds the length.
-        if (itemCount == items.Length) {
-            object[] newItems = new object[2 * items.Length];
-            System.Array.Copy(items, 0, newItems, 0, itemCount);
-            items = newItems;
-        }
+        EnsureCapacity(itemCount + 1);
         items[itemCount++] = obj;
         version++;
+    }
+    /// <summary>
+    /// Pushes all values in one step, in array order, so the last element ends up on top. Pushing
+    /// back an array returned by PopRange therefore reverses those items.
+    /// </summary>
+    public virtual void PushRange(object[] values) {
+        if (values == null) {
+            throw new System.ArgumentNullException("values");
+        }
+        // An empty range changes nothing, so version stays and enumerators remain valid.
+        if (values.Length == 0) {
+            return;
+        }
+        EnsureCapacity(itemCount + values.Length);
+        System.Array.Copy(values, 0, items, itemCount, values.Length);
+        itemCount += values.Length;
+        version++;
+    }
+    private void EnsureCapacity(int required) {
+        if (required <= items.Length) {
+            return;
+        }
+        // Doubling is enough for a single push; a long range may need more than that.
+        int newCapacity = 2 * items.Length;
+        if (newCapacity < required) {
+            newCapacity = required;
+        }
+        object[] newItems = new object[newCapacity];
+        System.Array.Copy(items, 0, newItems, 0, itemCount);
+        items = newItems;
     }
     public static ObjectStack Synchronized(ObjectStack stack) {
         if (stack == null) {
@@ -130,8 +181,18 @@
     }
     public virtual object[] ToArray() {
         // Builds a new array in pop order, with the top item at index 0.
-        object[] result = new object[itemCount];
-        for (int i = 0; i < itemCount; i++) {
+        return CopyTop(itemCount);
+    }
+    private object[] CopyTop(int count) {
+        if (count < 0) {
+            throw new System.ArgumentOutOfRangeException("count", "The number of items must not be negative.");
+        }
+        // Too large a request fails the same way as Pop on an empty stack.
+        if (count > itemCount) {
+            throw new System.InvalidOperationException("The stack holds fewer items than requested.");
+        }
+        object[] result = new object[count];
+        for (int i = 0; i < count; i++) {
             result[i] = items[itemCount - i - 1];
         }
         return result;
@@ -190,7 +251,7 @@
         public virtual bool MoveNext() {
             bool result;
             // Any Push, Pop or Clear after creation changes version and makes every further
-            // MoveNext throw.
+            // MoveNext throw; so does a PushRange or PopRange that moves at least one item.
             if (expectedVersion != owner.version) {
                 throw new System.InvalidOperationException(WelriTec.Collections.ColumnCollection.b("", 16));
             }
@@ -286,9 +347,26 @@
                 return inner.Pop();
             }
         }
+        // The range methods hold the lock for the whole range, so no other thread can push or pop
+        // in the middle of it.
+        public override object[] PeekRange(int count) {
+            lock (lockObject) {
+                return inner.PeekRange(count);
+            }
+        }
+        public override object[] PopRange(int count) {
+            lock (lockObject) {
+                return inner.PopRange(count);
+            }
+        }
         public override void Push(object obj) {
             lock (lockObject) {
                 inner.Push(obj);
+            }
+        }
+        public override void PushRange(object[] values) {
+            lock (lockObject) {
+                inner.PushRange(values);
             }
         }
         public override object[] ToArray() {
